Claim's waiting loop is harder to follow than it should be: a counter called attempts really counts retries, is decremented inside a condition, and giving up has a second, identical exit. Make the loop plain to read, keeping results, number of tries and waits unchanged.

The loop in Claim tries the lock, rings the doorbell if the lock is held, and sleeps for RetryDelay before going round again. It is correct, but it takes care to check. The comment above the count says it is the number of retries, while the variable is called attempts. The limit then sits in a post-decrement inside an if, and it needs its own comment to explain why 30 attempts means 31 tries. There are also two blocks in a row that both return null, one for an answered ring and one for running out of patience, although the caller gets the same value from either.

I want the count to be called what it is and the loop to carry an index that only goes up. With a zero-based retry index, the stopping rule is simply that the index has reached the number of retries, and both reasons for returning null fit in one condition. I considered a deadline measured against a clock, since patience is a TimeSpan, but that would alter how many times a slow ring is repeated. A loop bounded in its header would still need a return null after it, so the second exit would come back.

The order inside the condition matters. The ring has to come first, so that the final pass still rings before giving up, and the sleep must stay after the condition so that no wait follows the last ring. With the default 3 s the count is 30: today the counter falls from 30 to 0 and the loop gives up on pass 31; with the rising index, passes 0 to 29 sleep and pass 30 returns null, which is again 31 tries. With zero patience, 0 <= 0 gives up after the first ring today, and 0 >= 0 does the same afterwards. A negative patience also stops after one ring both ways.

Program.cs treats a null claim as not holding the directory, so that result has to stay exactly as it is. A test worth having holds the lock with nobody listening and passes zero patience, expecting null. A second could start the listener part-way through the patience and expect the ring to get through. The remark about 31 tries is still true, so I keep it, reworded to speak of retries.

@@ -67,9 +67,9 @@
 
         // The number of retries that fit into the patience. For example, 3 s / 100 ms = 30. A zero
         // or negative patience gives no retries after the first ring.
-        var attempts = (int)Math.Ceiling((patience ?? DefaultPatience).TotalMilliseconds / RetryDelay.TotalMilliseconds);
-
-        while (true)
+        var retries = (int)Math.Ceiling((patience ?? DefaultPatience).TotalMilliseconds / RetryDelay.TotalMilliseconds);
+
+        for (var retry = 0; ; retry++)
         {
             // Takes the lock first and rings only if that fails, so the first launch never waits
             // for an answer that cannot come.
@@ -80,16 +80,11 @@
             }
 
             // The holder may still be starting up with no pipe yet, so a silent doorbell is
-            // retried until the attempts run out.
-            if (AskTheRunningOneToComeForward(paths, link))
+            // retried. Still held and still silent after the last retry: give up rather than
+            // hang. With 30 retries, the lock is tried 31 times in all.
+            if (AskTheRunningOneToComeForward(paths, link) || retry >= retries)
             {
                 return null;
-            }
-
-            // Post-decrement: with 30 attempts, the loop tries the lock 31 times before giving up.
-            if (attempts-- <= 0)
-            {
-                return null; // Still held and still silent: give up rather than hang.
             }
 
             Thread.Sleep(RetryDelay);
